When a caller asks for an integration time below 2, the spectrometer is told 2, yet the object still reports only the requested figure. Anyone who scales counts by exposure, or stores the exposure with a spectrum, therefore works from a time the device never used. Make the integration time last delivered to the spectrometer readable next to the requested one. A transfer that fails must not count as delivered, and before any delivery the reading should be 0. The requested value and the commands sent must stay exactly as they are.

SetIntegrationTimeToSpectrometer has two branches. Below 2 it stores the request in IntegrationTime, then overwrites its own parameter with 2 and sends that. From 2 upward it stores and sends the same number. The raised value lives only in the local parameter, so once the method returns nothing on the object says that the device was given something other than the request. The floor is deliberate, going by the comment about 2ms and low power consumption, so the floor itself is not the problem. The silence about it is.

The consequence is easiest to see with a request of 1. Today IntegrationTime becomes 1 and the bytes are 2, 0, 0, 0, 8, because 2 times 4 is 8. Suppose a pixel then reads 6000. A caller dividing by IntegrationTime gets 6000 per millisecond, while the device was told to integrate for 2, which gives 3000. A request of 0 is worse, since the caller has a zero to divide by although the command again carries 2.

The tempting short fix is to store 2 in IntegrationTime. I don't want that. The present code takes care to assign the request before raising it, and the method's own summary states that IntegrationTime keeps the requested value. A settings screen probably shows that number back to the user, and changing it would alter what existing callers get. A second, read-only value next to it gives the missing fact without touching the first. I call it DeviceIntegrationTime, with a private setter, because only the sending code can know it.

When to record it matters as well. Both branches call XferData and throw its result away. In the CyUSB library that call returns a Boolean for success, so I can assign DeviceIntegrationTime only when it is true. If a transfer fails, the property keeps the last time that got through, which is the best available statement about the device. The failure itself stays as quiet as it is now: I add no exception and no retry, since callers don't expect either. Before a first success the property holds the Int32 default of 0, and its summary has to say so, because 0 is never a delivered time for an ordinary request.

The two branches build the same five bytes with the same arithmetic, and the only difference is the raised parameter. Recording the delivered time in each would mean writing the success check twice and keeping the copies aligned. I would rather take the larger of the request and the floor with Math.Max and have a single send path. The floor becomes a named constant that carries the existing comment. Assigning IntegrationTime stays the first statement, so it is set even if something later in the method throws, as today.

Under the new lines a request of 1 leaves IntegrationTime at 1, sends 2, 0, 0, 0, 8 and, if the transfer succeeds, sets DeviceIntegrationTime to 2. A request of 100 gives 400, goes out as 2, 0, 0, 1, 144 and leaves both values at 100. A negative request such as -5 behaves like 1 on the wire: IntegrationTime holds -5, the bytes are the same as for 2, and the delivered time reads 2. The boundary value 2 itself is unaffected by the maximum.

There is one odd corner at the top of the range. Multiplying by 4 can exceed an Int32, and with unchecked arithmetic, the C# default, a request of 1073741825 wraps to 4 and goes out as 2, 0, 0, 0, 4. I leave that as it is, because rejecting large values is a separate decision. It does influence how I fill the property: I derive it from the scaled number by dividing by 4, not from the request. In that case it reads 1, which matches the command. For normal values the division is exact.

The factory obtains the object through GetInstance(i, usbDevList), and that call needs no change. The factory's variable is probably of a common base type, so code that wants the delivered time has to hold or cast to this class. Lifting the property to the base would involve other models and their own limits, which I would treat as a follow-up. The comments need to mention the new value too, in the header and in the method summary.

A test needs a substitute for the out endpoint that captures the buffer and returns a chosen result. It should pin requests of -5, 1, 2 and 100, checking the five bytes, IntegrationTime and DeviceIntegrationTime together. It should also send 100 successfully, then fail a request for 50, and expect IntegrationTime at 50 with the delivered time still at 100. Whether the endpoint can be substituted that easily still has to be checked; otherwise the same sequence can be tried on a connected device.

@@ -2,7 +2,8 @@
  * Sets up a 2048-pixel model on the Hamamatsu base and sends integration times as five-byte
  * commands. The constructor sizes Wavelength and Counts before the base OpenSpectrometer writes
  * placeholder wavelengths into them. It sends the integration time and normal trigger only after
- * OpenSpectrometerInstruction has opened the device.
+ * OpenSpectrometerInstruction has opened the device. DeviceIntegrationTime reports the
+ * integration time that last reached the device, which can differ from the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     class PG2000_PRO_ES : CCD_Hamamatsu_S11155_Seires
     {
         private static PG2000_PRO_ES singleton;
+
+        private const Int32 MinIntegrationTime = 2;	//2ms low power consumption
+
+        /// <summary>
+        /// The integration time last delivered to the spectrometer, in the unit of
+        /// IntegrationTime. It is 2 when a shorter time was requested. A failed transfer
+        /// leaves it unchanged, so it is 0 until a first transfer succeeds.
+        /// </summary>
+        public Int32 DeviceIntegrationTime { get; private set; }
 
         private PG2000_PRO_ES(Int32 index, USBDeviceList usbdl)
         {
@@ -39,37 +49,24 @@
 
         /// <summary>
         /// Requests below 2 (negative included) are sent as 2, while IntegrationTime keeps the
-        /// requested value. The value sent is intTime × 4, big-endian after command byte 2; for
+        /// requested value. DeviceIntegrationTime takes the raised time once the transfer
+        /// succeeds. The value sent is that time × 4, big-endian after command byte 2; for
         /// example, 100 gives 400, sent as 2, 0, 0, 1, 144.
         /// </summary>
         override public void SetIntegrationTimeToSpectrometer(Int32 intTime)
         {
-            if (intTime < 2)			//2ms low power consumption
+            IntegrationTime = intTime;
+            Int32 IntTime = Math.Max(intTime, MinIntegrationTime) * 4;
+            Int32 dataLength = 5;
+            Byte[] Buffer = new Byte[dataLength];
+            Buffer[0] = 2;	//WIRE_OUT_INTTIME_SET
+            Buffer[1] = Convert.ToByte(IntTime / 256 / 256 / 256 % 256);
+            Buffer[2] = Convert.ToByte(IntTime / 256 / 256 % 256);
+            Buffer[3] = Convert.ToByte(IntTime / 256 % 256);
+            Buffer[4] = Convert.ToByte(IntTime % 256);
+            if (instruction.OutEndPoint.XferData(ref Buffer, ref dataLength))
             {
-                IntegrationTime = intTime;
-                intTime = 2;
-                Int32 IntTime = intTime * 4;
-                Int32 dataLength = 5;
-                Byte[] Buffer = new Byte[dataLength];
-                Buffer[0] = 2;	//WIRE_OUT_INTTIME_SET
-                Buffer[1] = Convert.ToByte(IntTime / 256 / 256 / 256 % 256);
-                Buffer[2] = Convert.ToByte(IntTime / 256 / 256 % 256);
-                Buffer[3] = Convert.ToByte(IntTime / 256 % 256);
-                Buffer[4] = Convert.ToByte(IntTime % 256);
-                instruction.OutEndPoint.XferData(ref Buffer, ref dataLength);
-            }
-            else
-            {
-                IntegrationTime = intTime;
-                Int32 IntTime = intTime * 4;
-                Int32 dataLength = 5;
-                Byte[] Buffer = new Byte[dataLength];
-                Buffer[0] = 2;	//WIRE_OUT_INTTIME_SET
-                Buffer[1] = Convert.ToByte(IntTime / 256 / 256 / 256 % 256);
-                Buffer[2] = Convert.ToByte(IntTime / 256 / 256 % 256);
-                Buffer[3] = Convert.ToByte(IntTime / 256 % 256);
-                Buffer[4] = Convert.ToByte(IntTime % 256);
-                instruction.OutEndPoint.XferData(ref Buffer, ref dataLength);
+                DeviceIntegrationTime = IntTime / 4;
             }
         }
 
